Each action in the test case grid is described across four separate hand-kept arrays: display names, XML codes, editable-field counts and the list of element actions. A public constant repeats one display name as well. These arrays only agree because they share the same order. A new action added to one array but not the others either throws at start-up or shows up in the list but fails when it is selected. Each action should be described once, in one place, so these lists cannot drift apart. Every existing lookup must give exactly what it gives today.

Today the class describes one concept, an action in the test grid, through four private string arrays: actionsForm, actionsXml, numberActiveField and actionsElementsForm. The first three are parallel by index. The constructor walks them together and fills actionAllItems. For each display name it stores the code and the field count as a two-element string array. For each code it stores the display name and the field count. The fourth array repeats eleven of the display names as literals, and itemOpenInNewTab repeats one of those eleven again. Its own doc comment warns that it has to match its entry exactly.

This setup has several real weaknesses. The constructor loop is bounded by actionsXml.Length. If someone appends a name to actionsForm and forgets the code, the name appears in the combo box through GetAllItemsAction, but no dictionary key exists for it. The first time a user picks it, GetActionXML or GetNumberActiveField throws KeyNotFoundException. The opposite mistake, a code without a name, throws IndexOutOfRangeException in the constructor. A typo in actionsElementsForm puts an entry into every row's element-action cell that cannot be translated to XML. The field counts are kept as strings and converted with Convert.ToInt32 on every call, so a malformed count fails only at runtime, and only when that action is used.

The fix is to have one row per action that holds all four facts: display name, XML code, editable-field count, and whether the action works with a page element. Every list the class hands out can then be derived from that one table. A new action becomes one line, and it is impossible to give it a name without a code or a count. Its membership in the element list becomes a flag next to it rather than a second copy of its name.

One alternative is to keep the arrays and add a constructor check that their lengths match. That only catches length mismatches, not two entries swapped, and it does nothing about the duplicated names in actionsElementsForm and itemOpenInNewTab. Another option is a two-dimensional string table. That would keep the counts as strings and leave the element flag as some coded string, which is no clearer than what exists now. A small private nested class with readonly fields Form, Xml, ActiveFields and UsesElement is the plainest way to express the row in this file's style, and it keeps the count as an int.

The dictionary changes from Dictionary<string, string[]> to Dictionary<string, ActionInfo>. Both the display name and the code still map to the same row, so a single lookup still works from either side. Duplicate keys still make Add throw ArgumentException during construction. This is a useful guard, and the existing comment stays true word for word. I keep it.

The public surface has to behave exactly as before. GetActionXML and GetActionForm today both return index 0 of the stored array, which is "the other side" of the pair. A display name gives its code, and a code gives its display name. So GetActionXML("pause") currently returns "Пауза", not an error. Some caller might depend on that symmetry. The main form converts both ways, when loading values from XML and when saving cell values back. I reproduce the behaviour with one private helper. It fetches the row and returns Xml when the key equals Form, otherwise Form. This cannot be ambiguous. A key that matched both Form and Xml of some row would need either a name equal to its own code, which Add already rejects, or a collision between two rows, which Add also rejects. Unknown keys still go through the dictionary indexer, so they still throw KeyNotFoundException, and the comments that say so remain accurate.

Here is a concrete check. For "Ввести текст", the present code stores { "text", "4" }. GetActionXML returns "text" and GetNumberActiveField returns Convert.ToInt32("4"), which is 4. Under the new table the row is ("Ввести текст", "text", 4, true). The helper sees the key equals Form and returns "text", and ActiveFields gives 4. For "text", the old entry { "Ввести текст", "4" } gives "Ввести текст" and 4. The new helper sees the key is not Form and returns "Ввести текст", with the same 4. "Открыть в новой вкладке" still yields 666, the marker, and I carry its explanatory Russian comment over to the table.

The derived arrays are built in the constructor from the table in table order. actionsForm becomes a readonly field assigned once in the constructor. Both GetAllItemsAction and GetAllActionForm still return that same instance. The existing comment, which says a caller's changes show up in later calls, therefore stays correct. actionsElementsForm is collected from the rows with UsesElement set. I have to keep the table order equal to the current actionsForm order, because the main form fills combo boxes from these lists and users see that order. I also have to check that the flagged rows give exactly the old eleven names in the old order. Going through the table, the flagged rows are the new-tab entry, text input, search, click, hover, the two compare-values actions, the absence check, the attribute compare, clean, and element count. Пауза sits between hover and compare-all and stays unflagged. That reproduces actionsElementsForm as it is.

itemOpenInNewTab stays a public readonly string with the same name, so any code reading it still compiles. Instead of a literal, the constructor assigns it by resolving the code "open_new_tab" through GetActionForm. The value is the same "Открыть в новой вкладке" as before, but now it cannot fall out of step with the table. If the row were ever missing, construction would fail with KeyNotFoundException instead of the field silently holding a name nobody can look up. Field initialisers run before the constructor body, so the table and the dictionary object both exist by the time the loop runs. The assignment comes after the loop, when the dictionary is filled. The field's doc comment has to change, because the warning about matching actionsForm no longer applies.

The actionsXml and numberActiveField arrays disappear. Their content moves into the table rows, and nothing outside the constructor read them; both are private. The long comment on numberActiveField about the 666 placeholder moves to the table, so its knowledge is not lost. The comment on actionsAllItems needs rewording, because the dictionary now holds action rows rather than "the list of actions and the number of fields". The constructor's comment about IndexOutOfRangeException from a short array becomes false and goes away. A short note that the lists come from one table replaces it. The comment in GetActionForm, which mentions index 0, also has to be reworded.

The methods array, GetMethods and GetElementActionForm are untouched in behaviour. GetElementActionForm still returns the one stored array instance. Convert.ToInt32 is no longer needed, so nothing new is imported. List<string> comes from System.Collections.Generic, which the file already imports.

A test for this class should pin down several things. For each of the seventeen display names, GetActionXML returns the same code as before and GetActionForm of that code returns the name. GetActionXML given a code returns the name. GetNumberActiveField matches the old counts, including 666. GetAllItemsAction and GetAllActionForm return the same instance, with the seventeen names in the present order. GetElementActionForm returns the same eleven names in the present order. itemOpenInNewTab equals "Открыть в новой вкладке". An unknown key such as "foo" still raises KeyNotFoundException from all three lookups.

For a maintainer, the practical gain is that adding an action now means one constructor call in one table. Any structural mistake, such as a duplicated name or a code clashing with a name, still stops construction immediately, as the existing guard intends.

@@ -4,67 +4,59 @@
 {
     class CaseGrid
     {
-        // Список действий и количество полей, доступных для редактирования
-        Dictionary<string, string[]> actionAllItems = new Dictionary<string, string[]>();
+        // Действия по названию в форме и по коду в XML (обе строки указывают на одну запись)
+        Dictionary<string, ActionInfo> actionAllItems = new Dictionary<string, ActionInfo>();
 
         /// <summary>
-        /// This must match its entry in actionsForm exactly, or lookups with it will fail.
+        /// Display name of the "open_new_tab" action, resolved from the actions table in the constructor.
         /// </summary>
-        public readonly string itemOpenInNewTab = "Открыть в новой вкладке";
+        public readonly string itemOpenInNewTab;
 
-        readonly string[] actionsForm = new string[] { 
-            "Перейти на страницу",
-            "Перейти на вкладку",
-            "Выполнить jscript",
-            "Сделать скриншот",
-            "Открыть в новой вкладке",
-            "Ввести текст",
-            "Найти элемент",
-            "Кликнуть по элементу",
-            "Навести указатель на элемент",
-            "Пауза",
-            "Сравнить значения элементов",
-            "Сравнить значение элемента",
-            "Проверка отсутствия элемента",
-            "Сравнить значение атрибута",
-            "Очистить поле",
-            "Сравнить количество элементов",
-            "Проверить Title"
+        // Одно действие: название в форме, код в XML, какие поля доступны для редактирования
+        //  и работает ли действие с элементом страницы (попадает в GetElementActionForm)
+        class ActionInfo
+        {
+            public readonly string Form;
+            public readonly string Xml;
+            public readonly int ActiveFields;
+            public readonly bool UsesElement;
+
+            public ActionInfo(string form, string xml, int activeFields, bool usesElement)
+            {
+                this.Form = form;
+                this.Xml = xml;
+                this.ActiveFields = activeFields;
+                this.UsesElement = usesElement;
+            }
+        }
+
+        // Все действия в порядке их показа в списке. Число полей 666 у "Открыть в новой вкладке" -
+        //  заглушка, на данное действие не распространяется правило скрытия колонок, т.к. она
+        //  присутствует во всех действиях (пункт контекстного меню)
+        readonly ActionInfo[] actions = new ActionInfo[] {
+            new ActionInfo("Перейти на страницу", "go", 2, false),
+            new ActionInfo("Перейти на вкладку", "next_tab", 2, false),
+            new ActionInfo("Выполнить jscript", "jscript", 2, false),
+            new ActionInfo("Сделать скриншот", "screen", 2, false),
+            new ActionInfo("Открыть в новой вкладке", "open_new_tab", 666, true),
+            new ActionInfo("Ввести текст", "text", 4, true),
+            new ActionInfo("Найти элемент", "search", 3, true),
+            new ActionInfo("Кликнуть по элементу", "click", 3, true),
+            new ActionInfo("Навести указатель на элемент", "move_element", 3, true),
+            new ActionInfo("Пауза", "pause", 2, false),
+            new ActionInfo("Сравнить значения элементов", "compare_all", 4, true),
+            new ActionInfo("Сравнить значение элемента", "compare", 4, true),
+            new ActionInfo("Проверка отсутствия элемента", "not_element", 3, true),
+            new ActionInfo("Сравнить значение атрибута", "compare_attribute", 4, true),
+            new ActionInfo("Очистить поле", "clean", 3, true),
+            new ActionInfo("Сравнить количество элементов", "number_elements", 4, true),
+            new ActionInfo("Проверить Title", "title", 2, false)
         };
 
-        readonly string[] actionsXml = new string[] { 
-            "go",
-            "next_tab",
-            "jscript",
-            "screen",
-            "open_new_tab",
-            "text",
-            "search",
-            "click",
-            "move_element",
-            "pause",
-            "compare_all",
-            "compare",
-            "not_element",
-            "compare_attribute",
-            "clean",
-            "number_elements",
-            "title"
-        };
+        // Строятся в конструкторе из actions
+        readonly string[] actionsForm;
 
-        readonly string[] actionsElementsForm = new string[] {
-            "Открыть в новой вкладке",
-            "Ввести текст",
-            "Найти элемент",
-            "Кликнуть по элементу",
-            "Навести указатель на элемент",
-            "Сравнить значения элементов",
-            "Сравнить значение элемента",
-            "Проверка отсутствия элемента",
-            "Сравнить значение атрибута",
-            "Очистить поле",
-            "Сравнить количество элементов"
-        };
+        readonly string[] actionsElementsForm;
 
         /// <summary>
         /// The first entry is a single space, not an empty string.
@@ -73,42 +65,29 @@
            " ", "id", "class", "name", "xpath", "css"
         };
 
-        // указывает, какие именно поля доступны для редактирования в соответствии с действиям
-        //  (из массивов actionsForm и numberActiveField)
-        readonly string[] numberActiveField = new string[] {
-          "2", // Перейти на страницу
-          "2", // Перейти на вкладку
-          "2", // Выполнить jscript
-          "2", // Сделать скриншот
-          "666", // Открыть в новой вкладке (заглушка, на данное действие не распространяется правило скрытия колонок, т.к. она присутствует во всех действиях (пункт контекстного меню))
-          "4", // Ввести текст
-          "3", // Найти элемент
-          "3", // Кликнуть по элементу
-          "3", // Навести указатель на элемент
-          "2", // Пауза
-          "4", // Сравнить значения элементов
-          "4", // Сравнить значение элемента
-          "3", // Проверка отсутствия элемента
-          "4", // Сравнить значение атрибута
-          "3", // Очистить поле
-          "4", // Сравнить количество элементов
-          "2" // Проверить Title
-        };
-
         // Инициализация CaseGrid
         public CaseGrid()
         {
-            // The three arrays are read by index, so actionsForm, actionsXml and numberActiveField
-            // must keep the same length and order. A shorter actionsForm or numberActiveField
-            // throws IndexOutOfRangeException here.
-            for (int i = 0; i < actionsXml.Length; i++)
+            // Все списки строятся из одной таблицы actions, поэтому название, код и число полей
+            //  одного действия не могут разойтись по разным массивам.
+            List<string> forms = new List<string>();
+            List<string> elementForms = new List<string>();
+            foreach (ActionInfo action in this.actions)
             {
                 // Display names and XML codes share one dictionary so a single lookup works from
                 // either side. Any repeated name, or a name equal to a code, makes Add throw
                 // ArgumentException and stops construction.
-                this.actionAllItems.Add(actionsForm[i], new string[] { actionsXml[i], numberActiveField[i] });
-                this.actionAllItems.Add(actionsXml[i], new string[] { actionsForm[i], numberActiveField[i] });
+                this.actionAllItems.Add(action.Form, action);
+                this.actionAllItems.Add(action.Xml, action);
+                forms.Add(action.Form);
+                if (action.UsesElement)
+                {
+                    elementForms.Add(action.Form);
+                }
             }
+            this.actionsForm = forms.ToArray();
+            this.actionsElementsForm = elementForms.ToArray();
+            this.itemOpenInNewTab = this.GetActionForm("open_new_tab");
         }
 
         public string[] GetAllItemsAction()
@@ -120,15 +99,15 @@
 
         public string GetActionXML(string actionForm)
         {
-            // Any key stored in the constructor resolves. An unknown name throws
-            // KeyNotFoundException.
-            return this.actionAllItems[actionForm][0];
+            // Any key stored in the constructor resolves: a display name gives its code, a code
+            // gives its display name. An unknown name throws KeyNotFoundException.
+            return this.GetOtherName(actionForm);
         }
 
         public string GetActionForm(string actionXml)
         {
-            // Same lookup as GetActionXML: a code key stores its display name at index 0.
-            return this.actionAllItems[actionXml][0];
+            // Same lookup as GetActionXML: a code gives its display name.
+            return this.GetOtherName(actionXml);
         }
 
         public int GetNumberActiveField(string action) 
@@ -136,7 +115,14 @@
             // Takes a display name or an XML code. For example, "Ввести текст" or "text" both give
             // 4. "Открыть в новой вкладке" gives 666, a marker rather than a real field count. An
             // unknown action throws KeyNotFoundException.
-            return System.Convert.ToInt32(this.actionAllItems[action][1]);
+            return this.actionAllItems[action].ActiveFields;
+        }
+
+        // Возвращает вторую сторону пары: код для названия и название для кода
+        string GetOtherName(string key)
+        {
+            ActionInfo action = this.actionAllItems[key];
+            return key == action.Form ? action.Xml : action.Form;
         }
 
         public string[] GetAllActionForm()
